The loopback server sends every packaged UI file whole on every GET. Responses carry nothing a client can revalidate against, so a reload within one run transfers unchanged files again. A client asking for part of a file gets all of it, which makes seeking in media and resuming a load impossible.

Packaged files should support standard HTTP revalidation by entity tag, with 304 when unchanged, and single byte ranges, with 206, or 416 when the range lies outside the file. Plain GET and HEAD requests must keep their present status, content type, length and body, and the mode config URL stays as it is.

The end of HandleRequestAsync is where a resolved file becomes a response. Today it sets status 200, the content type and Cache-Control, answers HEAD with the length from FileInfo, and otherwise opens the file, sets the length and copies the whole stream. Neither If-None-Match nor Range is consulted on that path, and the response names no version of the file. Whatever Cache-Control says, a client that wants to check its copy has nothing to check with, so the only possible answer is the full body.

The second half of the problem is Range. A server may ignore that header and answer 200, so the present behaviour is legal, but it means a media element in the webview cannot jump to an offset without taking everything before it. Some webview engines probably go further and decline to play media from a server that does not honour ranges. The UI does not necessarily ship large media today; I only note that the host is what would stand in the way.

The two belong together because the entity tag is also what makes a range safe to combine with bytes fetched earlier. A client resuming a load sends If-Range with the tag it holds, and the server must be able to say whether the file is still the same one. So I build the tag first and let both features rest on it.

For the tag I take the file's last write time and length, which FileInfo supplies without opening the file. Hashing the content would be more exact, but it would read every file in full merely to answer 304, which defeats much of the point. Write time plus length has one known weakness: packaging tools sometimes stamp every file with a fixed time, so two releases could hold different files with equal time and size. I close that by mixing in a value generated once per server instance. The server takes a free port on each start, so a cached copy from an earlier run rarely applies anyway, and giving up matches across runs costs almost nothing.

That same weakness is why I leave out Last-Modified. A date validator cannot carry the per-run value, has only one-second resolution, and would bring date parsing with it. A client that holds an entity tag does not need it. An If-Modified-Since header therefore continues to have no effect, and an If-Range that contains a date simply fails to equal the tag and yields the whole file, which is the safe outcome.

If-None-Match can hold a list, a star, or tags with the weak prefix W/. I split on commas, strip the prefix and compare ordinally, since weak comparison is what that header calls for. Splitting is safe for our own tags because they consist of hex digits and hyphens between quotes. If-Range is different: it needs a strong match, so it is compared exactly, and a weak form does not qualify.

Order matters. The 304 check comes before the HEAD branch, because a conditional HEAD deserves the same answer as a conditional GET, and before any range work, because a client whose copy is current needs no bytes at all. Range itself is defined for GET only, so HEAD keeps status 200 and the full length even when a Range header is present. HEAD does gain the ETag and Accept-Ranges headers, which is how a client discovers that ranges are available.

Take a file of 1000 bytes and a GET with Range bytes=900-. The present lines ignore the header and produce 200, Content-Length 1000 and all the bytes. With the new lines first is 900 and last defaults to 999, so the result is 206, Content-Range bytes 900-999/1000, Content-Length 100 and the final hundred bytes. With bytes=-200 the suffix branch gives start 800 and count 200. With bytes=0-5000 the end is clamped to 999, so the reply is a 206 covering the whole file.

For the same file, bytes=1000- starts one past the last byte. Today that is again a full 200; it becomes 416 with Content-Range bytes */1000 and an empty body. I clear the content type there, since there is no content, and replace Cache-Control with no-store, because the file's own caching policy should not let an error answer be kept. A suffix of zero bytes, bytes=-0, gets the same 416.

Malformed headers are not errors. A different unit, a missing dash, letters, a number too large for a long, or an end before the start all fall back to the whole file, exactly as they are answered now. NumberStyles.None with the invariant culture keeps the parser to bare digits, so a sign or embedded whitespace does not slip through. An empty file is always sent whole too, which avoids having to describe a range in something with no bytes.

Several ranges in one header also get the full file. Supporting them means a multipart/byteranges body with boundaries and a header for each part, a lot of machinery for a local UI host, and ignoring Range is always allowed. A client that asks for several parts must cope with a 200 anyway.

The range is resolved against the length of the opened stream rather than the FileInfo length, so Content-Length, Content-Range and the bytes copied all describe the same handle. The full case still uses CopyToAsync. A partial body needs a bounded copy, because CopyToAsync would run on to the end of the file and exceed the declared length. If the stream ends early, the copy throws instead of silently sending less than promised.

The mode config answer stays outside all this. Its body is built in memory on each request and is small, so a 304 would save next to nothing; I only record that choice in its comment. The public surface does not move: Program.Main.cs calls TryStartForPackagedUi, reads BaseUri and disposes the server, and none of those members is affected.

Tests should run the server over a temporary web root holding a file of known size. They should pin that a plain GET still returns 200 with the full body, that sending back the received ETag returns 304 with no body for both GET and HEAD, and that a tag from a second server instance over the same directory does not match. For ranges, the open-ended, suffix, clamped, out-of-bounds, reversed and multiple forms each need a case that checks status, Content-Range and exact bytes, along with a stale If-Range that must give 200. A range longer than the copy buffer is worth including, so that the loop runs more than once.

@@ -3,9 +3,11 @@
  * TryStartForPackagedUi chooses between an explicit URL, a dev server URL and starting this
  * server. Start takes a free port, starts HttpListener and runs a background accept loop that
  * hands each request to its own task. Requests are answered from the web root through
- * NativeHostBundledUiPathMapping, apart from one config URL answered from memory, and Dispose
- * cancels the loop and closes the listener.
+ * NativeHostBundledUiPathMapping, apart from one config URL answered from memory. File responses
+ * carry an entity tag, so an unchanged file is answered with 304, and a GET may ask for a single
+ * byte range. Dispose cancels the loop and closes the listener.
  */
+using System.Globalization;
 using System.Net;
 using ValnoNor.ClientsV2.ClientLib.Logging;
 using ValnoNor.ClientsV2.ClientLib.Bootstrap;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// Serves <c>wwwroot</c> over loopback HTTP so packaged Blazor resources use an origin (not <c>file://</c>).
+/// Files can be revalidated by entity tag and fetched in part by byte range.
 /// </summary>
 internal sealed class NativeHostBundledUiServer(string wwwrootRoot, ClientsV2MelvotecMode melvotecMode, ICtLogger logger) : IDisposable
 {
@@ -27,6 +30,16 @@
     private readonly ICtLogger _logger = logger;
     private readonly HttpListener _listener = new();
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Upper bound for one read while copying part of a file.
+    /// </summary>
+    private const int RangeCopyBufferSize = 81920;
+    /// <summary>
+    /// Part of every entity tag, so a tag handed out by an earlier run never matches. Packaging can
+    /// give files of different releases the same write time and length, and the port of an earlier
+    /// run may come up again.
+    /// </summary>
+    private readonly string _runTag = Guid.NewGuid().ToString("N");
     // Base URI for the bundled UI once listening (e.g. http://127.0.0.1:54321/).
     public Uri? BaseUri { get; private set; }
 
@@ -178,34 +191,122 @@
             return;
         }
 
-        // The relative path of the file actually served, which is index.html after a fallback,
-        // decides both headers.
+        // The file actually served, which is index.html after a fallback, decides the content type,
+        // the cache policy and the entity tag.
         var relativePath = Path.GetRelativePath(_wwwrootRoot, filePath).Replace('\\', '/');
         var contentType = NativeHostBundledUiPathMapping.GetContentType(Path.GetExtension(filePath));
         var cacheControl = NativeHostBundledUiPathMapping.GetCacheControlHeader(relativePath);
+        var file = new FileInfo(filePath);
+        var entityTag = EntityTagFor(file);
+        ctx.Response.Headers["Cache-Control"] = cacheControl;
+        ctx.Response.Headers["ETag"] = entityTag;
+        ctx.Response.Headers["Accept-Ranges"] = "bytes";
+
+        // Checked before HEAD and ranges: a client whose copy is current needs no bytes at all.
+        if (MatchesEntityTag(ctx.Request.Headers["If-None-Match"], entityTag))
+        {
+            ctx.Response.StatusCode = 304;
+            ctx.Response.Close();
+
+            return;
+        }
+
         ctx.Response.StatusCode = 200;
         ctx.Response.ContentType = contentType;
-        ctx.Response.Headers["Cache-Control"] = cacheControl;
 
         if (string.Equals(ctx.Request.HttpMethod, "HEAD", StringComparison.OrdinalIgnoreCase))
         {
-            // HEAD takes the length from file metadata and closes without opening the file.
-            ctx.Response.ContentLength64 = new FileInfo(filePath).Length;
+            // HEAD takes the length from file metadata and closes without opening the file. Ranges
+            // apply to GET only, so this is always the full length.
+            ctx.Response.ContentLength64 = file.Length;
             ctx.Response.Close();
 
             return;
         }
 
+        await WriteFileBodyAsync(ctx, filePath, entityTag).ConfigureAwait(false);
+        ctx.Response.Close();
+    }
+
+    /// <summary>
+    /// Writes the whole file or the requested part of it. The caller has set the headers for a full
+    /// 200 response and closes the response afterwards.
+    /// </summary>
+    private static async Task WriteFileBodyAsync(HttpListenerContext ctx, string filePath, string entityTag)
+    {
         await using var stream = File.OpenRead(filePath);
-        ctx.Response.ContentLength64 = stream.Length;
-        await stream.CopyToAsync(ctx.Response.OutputStream).ConfigureAwait(false);
-        ctx.Response.Close();
+        // Resolved against the open stream, so the headers and the bytes describe the same file.
+        var outcome = ResolveRange(ctx.Request, entityTag, stream.Length, out var start, out var count);
+
+        if (outcome == RangeOutcome.Unsatisfiable)
+        {
+            // The cache policy of the file must not apply to an error answer.
+            ctx.Response.StatusCode = 416;
+            ctx.Response.ContentType = null;
+            ctx.Response.Headers["Cache-Control"] = "no-store";
+            ctx.Response.Headers["Content-Range"] = $"bytes */{stream.Length}";
+            ctx.Response.ContentLength64 = 0;
+
+            return;
+        }
+
+        ctx.Response.ContentLength64 = count;
+
+        if (outcome == RangeOutcome.Whole)
+        {
+            await stream.CopyToAsync(ctx.Response.OutputStream).ConfigureAwait(false);
+
+            return;
+        }
+
+        ctx.Response.StatusCode = 206;
+        ctx.Response.Headers["Content-Range"] = $"bytes {start}-{start + count - 1}/{stream.Length}";
+        stream.Seek(start, SeekOrigin.Begin);
+        await CopyBytesAsync(stream, ctx.Response.OutputStream, count).ConfigureAwait(false);
+    }
+
+    private static async Task CopyBytesAsync(Stream source, Stream destination, long count)
+    {
+        var buffer = new byte[(int)Math.Min(RangeCopyBufferSize, count)];
+
+        while (count > 0)
+        {
+            var wanted = (int)Math.Min(buffer.Length, count);
+            var read = await source.ReadAsync(buffer.AsMemory(0, wanted)).ConfigureAwait(false);
+            // The length is already promised to the client, so a short file is an error.
+            if (read == 0)
+                throw new EndOfStreamException("File ended before the requested range was sent.");
+
+            await destination.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+            count -= read;
+        }
+    }
+
+    private string EntityTagFor(FileInfo file) =>
+        $"\"{_runTag}-{file.LastWriteTimeUtc.Ticks:x}-{file.Length:x}\"";
+
+    /// <summary>
+    /// Weak comparison against an If-None-Match value, which is a star or a comma-separated list.
+    /// </summary>
+    private static bool MatchesEntityTag(string? header, string entityTag)
+    {
+        if (string.IsNullOrWhiteSpace(header))
+            return false;
+
+        foreach (var candidate in header.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            var tag = candidate.StartsWith("W/", StringComparison.Ordinal) ? candidate[2..] : candidate;
+            if (tag == "*" || string.Equals(tag, entityTag, StringComparison.Ordinal))
+                return true;
+        }
+
+        return false;
     }
 
     private async Task WriteMelvotecModeConfigAsync(HttpListenerContext ctx)
     {
         // Built on each request from this server's mode. HEAD gets the same headers and length but
-        // no body.
+        // no body. The body is small, so it is always sent whole, without an entity tag or ranges.
         var payload = System.Text.Encoding.UTF8.GetBytes(NativeHostBundledUiPathMapping.MelvotecModeConfigBody(_melvotecMode));
         ctx.Response.StatusCode = 200;
         ctx.Response.ContentType = "application/json; charset=utf-8";
@@ -233,6 +334,74 @@
         }
     }
 
+    private enum RangeOutcome
+    {
+        Whole,
+        Partial,
+        Unsatisfiable
+    }
+
+    /// <summary>
+    /// Decides which bytes a GET receives. Anything but one well-formed byte range gets the whole
+    /// file, as does a range whose If-Range tag no longer matches.
+    /// </summary>
+    private static RangeOutcome ResolveRange(HttpListenerRequest request, string entityTag, long length, out long start, out long count)
+    {
+        const string unitPrefix = "bytes=";
+        start = 0;
+        count = length;
+
+        var header = request.Headers["Range"];
+        if (length == 0 || header is null || !header.StartsWith(unitPrefix, StringComparison.OrdinalIgnoreCase))
+            return RangeOutcome.Whole;
+
+        // If-Range needs an exact match; a weak tag or a date does not qualify.
+        var ifRange = request.Headers["If-Range"];
+        if (ifRange is not null && !string.Equals(ifRange.Trim(), entityTag, StringComparison.Ordinal))
+            return RangeOutcome.Whole;
+
+        var spec = header[unitPrefix.Length..];
+        var dash = spec.IndexOf('-');
+        if (dash < 0 || spec.Contains(','))
+            return RangeOutcome.Whole;
+
+        var firstText = spec[..dash].Trim();
+        var lastText = spec[(dash + 1)..].Trim();
+
+        // "-200" asks for the last 200 bytes.
+        if (firstText.Length == 0)
+        {
+            if (!TryParseBytePosition(lastText, out var suffix))
+                return RangeOutcome.Whole;
+            if (suffix == 0)
+                return RangeOutcome.Unsatisfiable;
+
+            count = Math.Min(suffix, length);
+            start = length - count;
+
+            return RangeOutcome.Partial;
+        }
+
+        if (!TryParseBytePosition(firstText, out var first))
+            return RangeOutcome.Whole;
+
+        // "900-" runs to the end of the file.
+        var last = length - 1;
+        if (lastText.Length > 0 && (!TryParseBytePosition(lastText, out last) || last < first))
+            return RangeOutcome.Whole;
+
+        if (first >= length)
+            return RangeOutcome.Unsatisfiable;
+
+        start = first;
+        count = Math.Min(last, length - 1) - first + 1;
+
+        return RangeOutcome.Partial;
+    }
+
+    private static bool TryParseBytePosition(string text, out long value) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+
     /// <summary>
     /// Cancelling first lets the accept loop's filters see the request and exit. The listener is
     /// stopped only while it is listening, then closed.
